Most removals in the table manager look their device up with the central unit of the address disregarded, but each one spells that rule out by hand: copy the address, clear the central unit, then remove. Seventeen removals repeat it, with comments that vary, so a new or altered removal can easily miss a step and either find nothing or change the caller's address. The rule should be stated once and followed by every removal that relies on it. Signatures, return values, lookup results and the caller's address must all stay as they are today.

The removals for rooms, video door phones, calculations, dimmer groups, flags, messages, alarms, emails, general moods, conditions, clock lines, local moods, charts, timed local moods, step functions, fan exhaust functions and process functions all do the same thing. Each clones the address it receives, sets CentralUnit to 0 on the clone, and passes the clone to RemoveDevice with its own table. Only the room removal does something extra to the key, clearing mFnc as well.

That is seventeen hand-written copies of a single rule about how table keys are formed. The rule has two halves, and both matter. The central unit has to be cleared, because otherwise the lookup key does not match an entry kept with central unit 0. The clearing has to happen on a copy, because otherwise the caller's own address is altered as a side effect of a removal.

Neither half is enforced by anything. Someone writing another removal by copying a neighbour can drop the CentralUnit line and still get code that compiles. It then works as long as the address happens to carry central unit 0, and quietly returns nothing once it does not. Dropping the clone is worse, since the removal itself succeeds and the damage shows up somewhere else.

The second mistake is a realistic one here. The chart form calls RemoveChart with the Address taken directly from a chart object, and the main form calls RemoveClockLine with the Address of the entry it has just read from ClockLines. In both cases the argument probably belongs to a live device and is no throwaway value, so writing 0 into it would change that device while it is being removed.

The comments have drifted as well. Most copies carry the same short remark that the central unit is disregarded, the chart removal words it differently and adds that charts are stored with central unit 0, the process function removal has its own sentence, and the room removal alone explains why a clone is taken. A reader has to compare them to learn that they all mean the same thing.

I want the rule in one private place with two layers. The lower one, WithoutCentralUnit, takes an address and returns a copy whose CentralUnit is 0. The upper one, RemoveDeviceIgnoringCentralUnit, passes that copy to RemoveDevice with the given table. Fifteen of the removals then become a single return statement that names both the table and the rule, the fan exhaust removal ends in one after its ownership check, and the explanation about copying and keys sits in the summaries of the two helpers.

The room removal is the reason for having two layers. It also needs mFnc set to 0 on the key, so it cannot use the upper helper as it stands. It takes its copy from WithoutCentralUnit and then clears mFnc on that same copy, as it does now. Folding mFnc into the shared rule would be wrong, because the other sixteen removals leave the function part alone and would start looking up different keys.

The tempting shortcut is to clear the central unit inside RemoveDevice and let every caller benefit. I reject that, because RemoveDevice is probably also used directly for tables whose keys include the central unit, and those lookups would then miss or hit the wrong entry. A boolean parameter on RemoveDevice would avoid that, but a bare true or false at the call says little. A separate method name makes the choice readable at each removal, and makes the removals that do keep the central unit stand out too.

Take a chart address with central unit 3. Today RemoveChart clones it, the clone gets central unit 0, RemoveDevice receives the clone and the caller's address still says 3. With the shared helper the clone is made in WithoutCentralUnit, gets central unit 0, and reaches RemoveDevice with DoipTable.Charts in the same way. The returned chart is the same and the caller's address still says 3.

Now take a room address with central unit 2 and mFnc 5. Today the clone ends up with 0 for both, and that key goes to the room lookup. Afterwards WithoutCentralUnit hands back a copy with central unit 0 and mFnc still 5, and the next assignment in RemoveRoom brings mFnc to 0. The key is identical, and the argument keeps its 2 and its 5.

The fan exhaust removal needs a little care about order. Its comment says that the ownership check uses the original address and only the lookup key has its central unit cleared. That stays true, because the shared call replaces only the cloning, clearing and removal after the check, and the check still sees fanFunction exactly as passed. I keep the comment, since it describes something particular to this method that the helper's summary does not cover.

Edge cases otherwise carry over. A null address fails on the Clone call today, and it still fails on a Clone call, just one or two frames deeper. An address whose central unit is already 0 is still copied, so nobody receives or mutates a shared instance. Whatever RemoveDevice returns, including its result for an unknown address, goes back to the caller untouched. The type argument is still inferred from the table, and the new generic method repeats the TTDevice constraint so that the inner call is allowed.

Nothing outside this class has to follow. Every public signature keeps its name, parameter and return type, so the forms that call these removals compile and behave as before. Both helpers are private. The class is partial, so I still have to check that no other part already declares a member with either name, though that seems unlikely.

Tests should pin down the rule at the public methods. For several of the sixteen simple removals, store a device under central unit 0, remove it with an address that carries a nonzero central unit, and assert that the device comes back, that it is gone from its table, and that the argument still has its central unit. For rooms the same test should also use a nonzero mFnc and assert that it survives on the argument. The fan exhaust removal deserves a case with a nonzero central unit and no owning interface.

@@ -171,13 +171,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the address with its central unit set to 0. The given address is left
+        /// unchanged, because it often belongs to a live device.
+        /// </summary>
+        private static TTAdres WithoutCentralUnit(TTAdres adres)
+        {
+            var number = (TTAdres)adres.Clone();
+            number.CentralUnit = 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Removes a device from a table whose entries are stored with central unit 0, whatever
+        /// central unit the given address carries. Tables that include the central unit in their
+        /// keys must use RemoveDevice directly.
+        /// </summary>
+        private T RemoveDeviceIgnoringCentralUnit<T>(TTAdres adres, TTSortedList<int, T> masterList) where T : TTDevice
+        {
+            return RemoveDevice(WithoutCentralUnit(adres), masterList);
+        }
+
         public TTRoom RemoveRoom(TTAdres room)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)room.Clone();
-            // The clone keeps the caller's address unchanged while the lookup key ignores the
-            // central unit.
-            number.CentralUnit = 0;
+            var number = WithoutCentralUnit(room);
             // Rooms are also keyed with function 0, so any function part of the given address is
             // ignored.
             number.mFnc = 0;
@@ -206,27 +223,18 @@
 
         public TTVideoDoorPhone RemoveVideoDoorPhone(TTAdres videoDoorPhone)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)videoDoorPhone.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.VideoDoorPhones);
+            return RemoveDeviceIgnoringCentralUnit(videoDoorPhone, DoipTable.VideoDoorPhones);
         }
 
 
         public TTCalculation RemoveCalculation(TTAdres calculation)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)calculation.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Calculations);
+            return RemoveDeviceIgnoringCentralUnit(calculation, DoipTable.Calculations);
         }
 
         public TTDimGroup RemoveDimmerGroup(TTAdres dimmerGroup)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)dimmerGroup.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.DimmerGroups);
+            return RemoveDeviceIgnoringCentralUnit(dimmerGroup, DoipTable.DimmerGroups);
         }
 
         public TTMotionDetector RemoveMotionDetector(TTAdres motionDetector)
@@ -244,26 +252,17 @@
 
         public TTFlag RemoveFlag(TTAdres flag)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)flag.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Flags);
+            return RemoveDeviceIgnoringCentralUnit(flag, DoipTable.Flags);
         }
 
         public TTMessage RemoveMessage(TTAdres message)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)message.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Messages);
+            return RemoveDeviceIgnoringCentralUnit(message, DoipTable.Messages);
         }
 
         public TTAlarm RemoveAlarm(TTAdres alarm)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)alarm.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Alarms);
+            return RemoveDeviceIgnoringCentralUnit(alarm, DoipTable.Alarms);
         }
 
         /// <summary>
@@ -296,27 +295,18 @@
 
         public TTEmail RemoveEmail(TTAdres email)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)email.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Emails);
+            return RemoveDeviceIgnoringCentralUnit(email, DoipTable.Emails);
         }
 
         public TTGeneralMood RemoveGeneralMood(TTAdres generalMood)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)generalMood.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Generalmoods);
+            return RemoveDeviceIgnoringCentralUnit(generalMood, DoipTable.Generalmoods);
         }
 
 
         public TTCondition RemoveCondition(TTAdres condition)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)condition.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Conditions);
+            return RemoveDeviceIgnoringCentralUnit(condition, DoipTable.Conditions);
         }
 
 
@@ -374,19 +364,13 @@
 
         public TTClockLine RemoveClockLine(TTAdres clockLine)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)clockLine.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.ClockLines);
+            return RemoveDeviceIgnoringCentralUnit(clockLine, DoipTable.ClockLines);
 
         }
 
         public TTLocalMood RemoveLocalMood(TTAdres localMood)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)localMood.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Localmoods);
+            return RemoveDeviceIgnoringCentralUnit(localMood, DoipTable.Localmoods);
 
         }
 
@@ -411,19 +395,12 @@
 
         public TTChart RemoveChart(TTAdres chart)
         {
-            //This should not take into account the CU
-            var number = (TTAdres)chart.Clone();
-            // Charts are stored with central unit 0, so the lookup key is normalised to match.
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Charts);
+            return RemoveDeviceIgnoringCentralUnit(chart, DoipTable.Charts);
 
         }
         public TTLocalMood RemoveTimedLocalMood(TTAdres timedLocalMood)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)timedLocalMood.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.TimedLocalMoods);
+            return RemoveDeviceIgnoringCentralUnit(timedLocalMood, DoipTable.TimedLocalMoods);
 
         }
         /// <summary>
@@ -431,10 +408,7 @@
         /// </summary>
         public TTLocalMood RemoveStepFunction(TTAdres stepFunction)
         {
-            //Auto: ab CentralUnit is disregarded, setting to 0;
-            var number = (TTAdres)stepFunction.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Stepfuncties);
+            return RemoveDeviceIgnoringCentralUnit(stepFunction, DoipTable.Stepfuncties);
 
         }
 
@@ -450,9 +424,7 @@
             }
             // The ownership check uses the original address; only the lookup key has its central
             // unit cleared.
-            var number = (TTAdres)fanFunction.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.FanFncs);
+            return RemoveDeviceIgnoringCentralUnit(fanFunction, DoipTable.FanFncs);
         }
 
         public TTFanCoil RemoveFanCoil(TTAdres fanCoil)
@@ -468,10 +440,7 @@
 
         public TTProcesFnc RemoveProcessFunction(TTAdres procesFnc)
         {
-            // Process functions are looked up with central unit 0.
-            var number = (TTAdres)procesFnc.Clone();
-            number.CentralUnit = 0;
-            return RemoveDevice(number, DoipTable.Procesfncs);
+            return RemoveDeviceIgnoringCentralUnit(procesFnc, DoipTable.Procesfncs);
         }
     }
 }
